Announcements cut each other off. When two things worth announcing happen close together, such as a round ending just as a money bag is delivered, the second call to show an announcement replaces the first at once. The first message may have been on screen for only a fraction of a second, so players miss it. I want a way to queue an announcement so that it waits for the current one to finish and then plays for its own full time. Only a few should wait at once. Existing calls should keep replacing the current announcement as they do now, and hiding announcements should drop anything still waiting.

Today the HUD shows a single announcement at a time. ShowAnnouncement enables both texts and resets their colours to opaque white and yellow. It writes the new strings and then sets announcementTimer and maxAnnouncementTime to the given time. Update counts that timer down. Once the timer is below half of maxAnnouncementTime, it lowers the alpha of both texts by Time.deltaTime each frame. When the timer reaches zero, Update sets it to 0 and calls HideAnnoucement, which disables both texts. Nothing in this path remembers an earlier request, so every call simply overwrites whatever is on screen.

That is the gap. Take a call with time 4 followed one second later by a second call, also with time 4. With the present lines the first text appears, stays opaque for one second and is then replaced. The second text stays opaque for two seconds, fades out over the next one, stays invisible for one more and is hidden. The first message got a quarter of its intended time and never faded out. In a round-based game, end-of-round and objective messages can easily arrive in the same second, so this is a real way to lose information.

I don't want to change what ShowAnnouncement itself does. Some callers probably want the replacing behaviour, for example a message that supersedes a stale one. Making every call wait would quietly delay those. So ShowAnnouncement keeps its signature and effect. A new public method, QueueAnnouncement, takes the same three arguments. If no announcement is showing, which I detect the same way Update does through announcementText.enabled, it calls ShowAnnouncement straight away. Otherwise it stores the request in a Queue of a small private struct holding the two strings and the time. Queue comes from System.Collections.Generic, so that namespace gets imported at the top of the file. The header comment describing Update gets a few extra words about moving on to the next queued announcement.

The hand-off happens where the timer currently runs out. Instead of always calling HideAnnoucement, Update now checks the queue. If something is waiting, Update dequeues it and passes it to ShowAnnouncement. That resets the colours to opaque and restarts both timers with the waiting item's own time. Only when the queue is empty does it call HideAnnoucement. This ordering matters, because I also want HideAnnoucement to clear the queue. Update must therefore never call it while items are waiting. With the branch as described, Update only reaches HideAnnoucement when the queue is already empty, so clearing it there is harmless. The comment above the fade block currently says the text stays enabled until HideAnnoucement runs, and that stops being the whole story, so it gets one more sentence.

Clearing the queue in HideAnnoucement is the right behaviour for outside callers. If some other script hides announcements on purpose, for instance at a scene or round transition, leftover queued messages should not pop up afterwards. Before this change the queue cannot hold anything, so today's callers of HideAnnoucement see no difference at all.

A queue without a bound could build up a backlog of stale messages if some caller fires announcements in a loop. Each item holds the screen for its full time, so a few dozen would take minutes. I'm adding a public int, maxQueuedAnnouncements, defaulting to 3, so it can be tuned in the Inspector like lerpTime and defaultRadius already are. When the queue is full, the oldest waiting item is dropped to make room. I chose to drop the oldest rather than refuse the new one because the newest message is usually the most relevant to the current game state. If the limit is set to zero or below, QueueAnnouncement falls back to replacing the current announcement, exactly like ShowAnnouncement. That gives a clean way to switch the waiting off without touching callers.

Redoing the earlier example with two QueueAnnouncement calls, the first message shows for its full 4 seconds. It is opaque until the timer drops below 2 and fades after that. When its timer reaches zero, Update dequeues the second message, ShowAnnouncement resets the colours to white and yellow, and the second message runs its own 4 seconds. Both texts stay enabled across the hand-off, so there is no one-frame flicker from hiding and re-showing.

There is another case to consider: a plain ShowAnnouncement call while items are queued. It replaces what is on screen and restarts the timer, but it leaves the queue alone. The queued items then play after the replacement finishes. I think that is the least surprising behaviour, and I'll spell it out in a doc comment on ShowAnnouncement so nobody assumes it flushes the queue.

An item queued with a time of zero or less is shown when its turn comes. On the next frame Update sees the timer is not above zero and moves on. That matches what ShowAnnouncement already does with such a time today. During the fade phase the text is still enabled, though nearly invisible, so a queued item waits for the fade to finish. That is intended, since the fade is part of the first message's time.

I considered deciding inside ShowAnnouncement whether to queue, based on a new optional bool parameter. A separate method reads more clearly at call sites. It also keeps ShowAnnouncement as the single place that actually writes the texts, so both the direct path and the dequeue path in Update share the colour reset and timer setup.

A test should pin down several things. Queueing while nothing is shown displays the message immediately. Queueing while something is shown leaves the current text untouched until its timer expires, and then shows the queued text with full opacity and its own time. Once maxQueuedAnnouncements items are waiting, further calls drop the oldest. HideAnnoucement leaves nothing to appear afterwards. A limit of zero makes QueueAnnouncement behave like ShowAnnouncement.

@@ -5,9 +5,10 @@
  * hide and set methods. Start loads ability icons and the message box prefab, hands the chat Text
  * and ScrollRect to NetworkManager, and seeds the option sliders. Update refreshes
  * player-dependent widgets only while GameMaster.myPlayer exists, and also runs the chat
- * auto-close and announcement fade timers. LateUpdate refreshes the FPS, ping and counter texts
- * every 0.1 seconds.
+ * auto-close and announcement fade timers, moving on to the next queued announcement when one
+ * ends. LateUpdate refreshes the FPS, ping and counter texts every 0.1 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -210,6 +211,30 @@
     /// </summary>
     float announcementTimer;
     float maxAnnouncementTime;
+
+    /// <summary>
+    /// Most announcements that QueueAnnouncement keeps waiting behind the one on screen. When the
+    /// queue is full the oldest waiting announcement is dropped to make room for the new one.
+    /// </summary>
+    public int maxQueuedAnnouncements = 3;
+
+    /// <summary>
+    /// Announcements waiting for the current one to finish. Update shows them in the order they
+    /// were queued, and HideAnnoucement throws them all away.
+    /// </summary>
+    Queue<PendingAnnouncement> announcementQueue = new Queue<PendingAnnouncement>();
+
+    struct PendingAnnouncement {
+        public string topText;
+        public string bottomText;
+        public float time;
+
+        public PendingAnnouncement(string _topText, string _bottomText, float _time) {
+            topText = _topText;
+            bottomText = _bottomText;
+            time = _time;
+        }
+    }
 
 
     [SerializeField]
@@ -339,7 +364,8 @@
 
         // Example with time 4: the text stays fully opaque for 2 seconds, then alpha falls by 1
         // per second and reaches 0 after another second. It stays enabled but invisible until the
-        // timer hits 0 and HideAnnoucement runs.
+        // timer hits 0. Then the next queued announcement takes over, or HideAnnoucement runs if
+        // none is waiting.
         if (announcementText.enabled) {
             if (announcementTimer > 0) {
                 announcementTimer -= Time.deltaTime;
@@ -357,7 +383,13 @@
 
             } else {
                 announcementTimer = 0;
-                HideAnnoucement();
+
+                if (announcementQueue.Count > 0) {
+                    PendingAnnouncement next = announcementQueue.Dequeue();
+                    ShowAnnouncement(next.topText, next.bottomText, next.time);
+                } else {
+                    HideAnnoucement();
+                }
             }
         }
     }
@@ -748,6 +780,10 @@
         abilityBars[index].fillAmount = fraction;
     }
 
+    /// <summary>
+    /// Replaces whatever announcement is on screen right away. Announcements already waiting in
+    /// the queue are kept and play after this one finishes.
+    /// </summary>
     public void ShowAnnouncement(string topText, string bottomText, float time) {
         announcementText.enabled = true;
         bottomAnnouncementText.enabled = true;
@@ -764,9 +800,36 @@
         maxAnnouncementTime = time;
     }
 
+    /// <summary>
+    /// Shows the announcement right away if none is on screen. Otherwise it waits until the
+    /// current one and any queued before it have run their full time.
+    /// </summary>
+    public void QueueAnnouncement(string topText, string bottomText, float time) {
+        if (!announcementText.enabled) {
+            ShowAnnouncement(topText, bottomText, time);
+            return;
+        }
+
+        // A limit of 0 or less turns waiting off, so the new announcement replaces the current
+        // one just as ShowAnnouncement would.
+        if (maxQueuedAnnouncements <= 0) {
+            ShowAnnouncement(topText, bottomText, time);
+            return;
+        }
+
+        while (announcementQueue.Count >= maxQueuedAnnouncements) {
+            announcementQueue.Dequeue();
+        }
+
+        announcementQueue.Enqueue(new PendingAnnouncement(topText, bottomText, time));
+    }
+
     public void HideAnnoucement() {
         announcementText.enabled = false;
         bottomAnnouncementText.enabled = false;
+
+        // Hiding also drops anything still waiting so stale announcements don't appear later.
+        announcementQueue.Clear();
     }
 
     public Toggle GetCCToggle() {
